Account status listings report whatever start index the request carries as the current page, so a request with a start index of 0 or below gets back page 0 or a negative page. The reported page should never precede page 1, so that clients can trust it for their pager.

GetPagedResults fills CurrentPage from request.Paging?.StartIndex and falls back to 1 only when there is no value at all. That fallback shows that pages count from 1, but it covers only the missing case. A start index that is present but too low passes straight through. With paging whose StartIndex is 0 the response says CurrentPage is 0, and with -3 it says -3, next to a TotalPages that comes from the search. A client that builds "page X of Y" or a previous link from those numbers gets something meaningless.

I want the rule in one small helper that takes the nullable start index and returns the page to report: 1 when it is missing or below 1, otherwise the value itself. Under the new lines 0 and -3 both give 1, absent paging still gives 1, and 4 still gives 4. Rejecting low values with an exception is the other obvious route, but a client that sends paging without setting a start index may well arrive here with 0, and a request that is answered today should not start failing over a reporting detail.

I leave the request itself alone, so Search receives exactly what it receives now. The search probably treats a start index below 1 as the first page, but that lives in the workflow and still has to be checked; if it does something else there, that needs its own fix. I also do not cap the value at TotalPages. A request for page 9 when there are 3 pages keeps reporting 9, because calling it page 3 would mislabel whatever rows the search returned for page 9.

GetAccountStatuses declares AccountStatusPagedResults as its response, and that shape does not change; only the value of CurrentPage does, and only for low start indexes. A test should pin down start indexes of 0, a negative number, 1 and a larger page, plus a request without paging.

@@ -15,6 +15,26 @@
     public class AccountStatusService : MileTroServiceBase
 	{
         #region GET PAGED RESULTS
+        /// <summary>
+        /// The number of the first page, as reported to callers.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Works out the page number to report for a requested start index. A missing start index,
+        /// or one that comes before the first page, is reported as the first page.
+        /// </summary>
+        /// <param name="startIndex">The start index from the paging of the request, if any.</param>
+        private static int GetReportedPage(int? startIndex)
+        {
+            if (startIndex == null || startIndex.Value < FirstPage)
+            {
+                return FirstPage;
+            }
+
+            return startIndex.Value;
+        }
+
         private AccountStatusPagedResults GetPagedResults(StatusSearchModel request, bool asListing)
         {
             var r = new AccountStatusPagedResults();
@@ -23,7 +43,7 @@
 
             r.Results = Workflows.AccountStatuses.Search(request, asListing, out totalPages, out totalCount).Cast<StatusModel>().ToList();
             r.CurrentCount = r.Results.Count();
-            r.CurrentPage = request.Paging?.StartIndex ?? 1;
+            r.CurrentPage = GetReportedPage(request.Paging?.StartIndex);
             r.TotalPages = totalPages;
             r.TotalCount = totalCount;
 
